The per-step update for the function-driven enemy is harder to follow than the behaviour it implements. Turning around at maxDistance and at minDistance repeats the same speed reset and facing check, only mirrored. Switching between the Attack and Idle poses repeats the same tilt, loop and animation-name steps with opposite values. The sine and square curve maths sits in the middle of the movement code. Please restructure the update so each of these appears once. Movement, facing, tilt and animations must stay exactly as they are now.

CCFixedUpdate does three jobs in one long body. It checks the signed distance from the start x against maxDistance and minDistance and reverses the horizontal speed. It recomputes y from that distance with either a sine or a square curve. It compares the old y with the new y to decide whether the enemy is descending, and if so tilts it and plays the one-shot Attack animation. Otherwise it tilts back and returns to looping Idle. Each job is written out twice or inline, so the method is long and the symmetric parts can drift apart when someone edits only one side.

The bounds handling is the clearest duplicate. Past maxDistance the code sets currentXSpeed to -speed.x, fetches the CCEnemy and flips it if it faces right. Below minDistance it sets currentXSpeed to speed.x, fetches the CCEnemy and flips it if it does not face right. Both reduce to one rule. Pick a direction, set the speed to match it, and flip when IsFacingRight() disagrees with that direction. I will move this into a private TurnAround(bool goRight). It assigns goRight ? speed.x : -speed.x and flips when enemy.IsFacingRight() != goRight. Both call sites keep their own if on distancePassed. I keep the two ifs sequential rather than using else-if. With the current lines, a configuration where minDistance is greater than maxDistance can hit both branches in one step, and the second one wins. The sequential calls keep that same result.

The animation block has the same shape. When velocityY is positive and attacking is false, it sets attacking and, if the skeleton is not already on Attack, rotates by -45 degrees, turns looping off and sets Attack. When velocityY is not positive and attacking is true, it clears attacking and, if the skeleton is not already on Idle, rotates by 45 degrees, turns looping on and sets Idle. I will state the transition once. A local descending holds velocityY > 0. When it differs from attacking, the flag takes its value and a helper SwitchAnimation(animationName, loop, tilt) is called with either Attack, false, -45 or Idle, true, 45. The helper returns early when the skeleton already shows that animation. That keeps the current guard, so neither the tilt nor the loop flag changes in that case, while the attacking flag still toggles as it does today.

I considered passing the SkeletonAnimation into the helper and keeping the GetComponentInChildren call at the top of the block. But the current code only dereferences skeleton inside the two transition branches. The lookup is only needed there, so I move it into SwitchAnimation. This means it runs only when the state actually changes. If the child were ever missing, the failure would still surface only on a transition, as it does now. So the behaviour stays the same. The only difference is that the lookup no longer runs on every step.

The curve maths goes into YOffsetAt(float distance). It computes the phase distance * (speed.y / amplitude) once and returns amplitude * Mathf.Sin(phase) when sinus is set, and amplitude * Mathf.Pow(phase, 2f) otherwise. The expression is evaluated in the same order as before, so the float results are bit-for-bit the same. The two existing comments that work through amplitude 5 and speed.y 10 move with their branches into the helper and stay true there, because the formulas do not change. The caller shrinks to position.y = startPoint.y + YOffsetAt( distancePassed ).

One small simplification in the same spirit: distancePassed is currently read from transform.position.x, although position is a copy of transform.position taken on the line just above. Reading position.x gives the same value, because nothing changes either one in between. It also makes clear that the distance is measured before this step's x advance. The comment above it still holds.

I place TurnAround and YOffsetAt directly after CCStart, before the update that uses them. SwitchAnimation goes after CCFixedUpdate at the end of the class. The fields stay as they are. Five of them carry CCMapProperty attributes, so map data probably writes them by name, and their names must not change. startPoint stays public.

An example for the bounds. Suppose speed.x is 10, maxDistance is 10, and the enemy faces right with distancePassed at 10.2. Today the first branch sets currentXSpeed to -10 and calls Flip once. With TurnAround(false), currentXSpeed becomes -speed.x, which is -10, and IsFacingRight() being true differs from false, so Flip is called once. If the enemy already faced left, neither version flips. At distancePassed -10.5 with minDistance -10, both versions set 10 and flip only a left-facing enemy.

An example for the curve, with amplitude 5, speed.y 10 and distancePassed 0.5. The phase is 0.5 * (10 / 5) = 1. With sinus the offset is 5 * sin(1), about 4.207, before and after. With the square curve it is 5 * 1^2 = 5, before and after. With the default speed of (10, 0) the phase is 0, so the offset stays 0 in both modes, and the enemy moves flat with velocityY at 0. That means it never enters the attacking state, which is also unchanged.

An example for the animation. On the first step the y drops, attacking goes from false to true. If the skeleton shows Idle, the transform rotates by -45 and Attack plays without looping. On later descending steps descending equals attacking, so nothing happens. When y rises or holds, attacking returns to false, the rotation of 45 undoes the tilt, and Idle loops again. The existing AnimationName guards remain, so if some other code already switched to Attack, the tilt is skipped exactly as it is now.

A test should pin the facing and speed after crossing each bound, from both facings. It should check the y offset for both curve modes at a few distances, including negative ones, where the square curve stays positive. It should check that a descend-then-rise sequence tilts by exactly -45 and then +45, ending at the original rotation, and that repeated descending steps rotate only once. It should also check that when the skeleton already shows the target animation, the attacking flag toggles but the rotation does not.

@@ -32,6 +32,30 @@
         currentXSpeed = speed.x;
     }
 
+    // Sends the enemy right (positive speed.x) or left and flips it to face that way.
+    private void
+    TurnAround( bool goRight ) {
+        currentXSpeed = goRight ? speed.x : -speed.x;
+        CCEnemy enemy = GetComponent<CCEnemy>();
+        if ( enemy.IsFacingRight() != goRight ) {
+            enemy.Flip();
+        }
+    }
+
+    // Vertical offset from startPoint.y at the given signed distance from the start x.
+    private float
+    YOffsetAt( float distance ) {
+        float phase = distance * (speed.y / amplitude);
+        if ( sinus ) {
+            // With amplitude 5 and speed.y 10 this is 5 times sin(2d), peaking at 5 when d is
+            // about 0.785.
+            return amplitude * Mathf.Sin( phase );
+        }
+        // The same inputs give 20 times d squared, so the enemy is 20 units above the start at
+        // d = 1.
+        return amplitude * Mathf.Pow( phase, 2f );
+    }
+
     public override void
     CCFixedUpdate() {
         base.CCFixedUpdate();
@@ -39,70 +63,46 @@
         Vector3 position = transform.position;
         // Signed distance from the start x; position.y is recomputed from it, so vertical motion
         // follows horizontal position, not time.
-        float distancePassed = transform.position.x - startPoint.x;
+        float distancePassed = position.x - startPoint.x;
 
         if ( distancePassed > maxDistance ) {
-            this.currentXSpeed = -speed.x;
-            CCEnemy enemy = GetComponent<CCEnemy>();
-            if ( enemy.IsFacingRight() ) {
-                enemy.Flip();
-            } 
+            TurnAround( false );
         }
         if ( distancePassed < minDistance ) {
-            this.currentXSpeed = speed.x;
-            CCEnemy enemy = GetComponent<CCEnemy>();
-            if ( !enemy.IsFacingRight() ) {
-                enemy.Flip();
-            }
+            TurnAround( true );
         }
         position.x += currentXSpeed * Time.deltaTime;
-        float yOffset;
-        if ( sinus ) {
-            // With amplitude 5 and speed.y 10 this is 5 times sin(2d), peaking at 5 when d is
-            // about 0.785.
-            yOffset = amplitude * Mathf.Sin( distancePassed * (speed.y / amplitude) );
-        } else {
-            // The same inputs give 20 times d squared, so the enemy is 20 units above the start at
-            // d = 1.
-            yOffset = amplitude * Mathf.Pow( distancePassed * (speed.y / amplitude), 2f );
-        }
-
-        position.y = startPoint.y + yOffset;
+        position.y = startPoint.y + YOffsetAt( distancePassed );
 
         // Old y minus new y, so this is positive while moving down.
         float velocityY = transform.position.y - position.y;
 
         transform.position = position;
 
-        SkeletonAnimation skeleton = GetComponentInChildren<SkeletonAnimation>();
-        
-        if ( velocityY > 0  ) {
-            if ( !attacking ) {
-                attacking = true;
-                
-                if ( skeleton.AnimationName != "Attack" ) {
-                    transform.Rotate( Vector3.forward, -45f, Space.Self );
-                    skeleton.loop = false;
-                    skeleton.AnimationName = "Attack";
-                }
+        bool descending = velocityY > 0;
+        if ( descending != attacking ) {
+            attacking = descending;
+            if ( descending ) {
+                SwitchAnimation( "Attack", false, -45f );
+            } else {
+                SwitchAnimation( "Idle", true, 45f );
             }
-
-        } else {
-            if ( attacking ) {
-                attacking = false;
-
-                if ( skeleton.AnimationName != "Idle" ) {
-                    transform.Rotate( Vector3.forward, 45f, Space.Self );
-                    skeleton.loop = true;
-                    skeleton.AnimationName = "Idle";
-                }
-
-            }
-
-            
         }
 
     }
 
+    // Plays animationName with the given looping and tilts by tilt degrees, unless the skeleton
+    // already shows that animation, in which case neither the pose nor the tilt changes.
+    private void
+    SwitchAnimation( string animationName, bool loop, float tilt ) {
+        SkeletonAnimation skeleton = GetComponentInChildren<SkeletonAnimation>();
+        if ( skeleton.AnimationName == animationName ) {
+            return;
+        }
+        transform.Rotate( Vector3.forward, tilt, Space.Self );
+        skeleton.loop = loop;
+        skeleton.AnimationName = animationName;
+    }
+
 
 }
